If a popup is asked to show while the previous one is still animating closed, the new popup disappears a fraction of a second later, before anyone can answer it. The closing popup's checkbox answer can also be lost, because the new popup resets the box first. A new popup must stay open until it is dismissed. The earlier popup's callback should still run, with the checkbox value the user left, just before the new popup appears. Asking to hide a popup that is already closing should let that close finish, not restart it, and every callback should still run.

Hiding takes 0.4 seconds, and everything that matters happens at the end of it. Each `HideDialog` overload starts a fade and a scale tween, and the scale tween's `OnComplete` deactivates the object and then runs the callback, if there is one. Nothing records that this completion is outstanding. The private `ShowDialog` resets alpha and scale, clears `isHiding`, activates the object and starts its own tweens, but it never touches a hide that is still in flight.

So a show that lands inside those 0.4 seconds loses. Say OK is pressed at time 0 with callback A, and another popup is requested at 0.1. Under the present lines the new popup becomes active at 0.1 and would finish growing at 0.5, but the old completion fires at 0.4 and calls `gameObject.SetActive(false)`. The new popup vanishes 0.3 seconds after it appeared, still mid-animation, and its own callbacks never run unless someone clicks in that short window. Popups here are raised from many places, including API error handlers, so two requests close together are quite possible.

The checkbox makes it worse. The checkbox overload reads `tgDontShowAgain.isOn` at completion, while `ShowDialogWithCheckbox` sets it to false on every show. If the user ticks the box, presses OK, and a second checkbox popup arrives at 0.1, the first callback receives false at 0.4 even though the user chose true.

Merely killing the hide tweens when showing would keep the new popup on screen, but it would also drop callback A, because a killed tween does not reach `OnComplete`. The user has already answered, and the caller is waiting for that answer. I want the outstanding work kept somewhere that both the tween and a show call can reach, so whichever arrives first runs it and the other finds nothing left to do.

I therefore hold it in one delegate field, `pendingHide`, which is non-null only while a hide is running. It begins with the deactivation and has the caller's callback appended, which keeps today's order: the object goes inactive first, so a callback that shows the dialog again still ends up with it active. `FinishHide` takes the delegate out of the field before invoking it, so a callback that calls back into the dialog does not meet its own half-finished hide. I leave `isHiding` alone, since its comment ties it to button clicks, whereas a hide can also be started directly by the dialog manager.

Both public show methods have to call `FinishHide` before anything else, not from the private `ShowDialog`. By the time the private method runs, the checkbox has probably been reset and the new callbacks stored, and a callback that itself shows a popup would overwrite them. With the call up front, the example becomes: at 0.1 the old popup is deactivated, A runs with true, then the new popup is filled in and shown. At 0.4 nothing happens, because the private `ShowDialog` has killed the old tweens.

One consequence deserves stating. If A itself shows a popup while an outside request is cutting the hide short, A's popup is immediately replaced by the outside one. Similarly, if A asks for a hide during that moment, the show that follows cancels it, along with any callback given to that nested hide. That is why the private `ShowDialog` also clears `pendingHide`: were it left set with its tweens dead, the next hide would think one was already running and the popup would never close.

Overlapping hides need a decision too. At present a second `HideDialog` snaps the popup back to full size and starts another pair of tweens, whose later completion deactivates the object again, possibly after the first callback has opened something new. With a pending hide known, the second request just appends its callback and returns. Both callbacks run when the first animation ends, in the order they were given, and a second call without a callback changes nothing.

For stopping animations I use `DOKill` on the same two targets the tweens are created on, which avoids storing tween references. Starting a hide needs it as well: a hide begun while the popup is still growing currently leaves two tweens writing the same `localScale`. Since all three overloads repeat the same animation, I let the one taking a plain `UnityAction` do the work and have the others delegate. The checkbox overload wraps its callback so that the toggle is still read when the hide ends, and their signatures stay as they are.

A test should pin down the show at 0.1 seconds: the old callback fires exactly once, before the new popup is active, and the popup is still active after 0.5. It should repeat this with a ticked box and expect true. Further cases are two overlapping hides with distinct callbacks, a callback that calls `HideDialog` while being cut short followed by a normal close, and an undisturbed hide, which must still run its callback only after 0.4 seconds.

@@ -4,7 +4,8 @@
  * one pair of callbacks and null the other pair, then call the private ShowDialog, which also
  * clears isHiding. A button click sets isHiding and picks the plain callback, else the checkbox
  * callback, else none. It hands that choice to a HideDialog overload, which runs the callback only
- * after the hide animation finishes.
+ * after the hide animation finishes. A show call that arrives during that animation ends the hide
+ * at once, callback included, before it sets up the new dialog.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,9 @@
     // Set once a button starts hiding the dialog; cleared when it is shown again.
     private bool isHiding;
 
+    // What is left to do when the running hide animation ends; null while no hide is running.
+    private UnityAction pendingHide;
+
     // Animations
     Vector3 scaleInVector = new Vector3(0.3f, 0.3f, 1);
     float scaleIn = 0.3f;
@@ -51,6 +55,8 @@
             string okText = null,
             string cancelText = null)
     {
+        // Must come first: the callback of a dialog that is still closing reads the checkbox.
+        FinishHide();
         tgDontShowAgain.gameObject.SetActive(true);
         // The checkbox is reset on every show, so the value later passed to the callbacks reflects
         // only this showing.
@@ -74,6 +80,7 @@
 
     public void ShowDialog(DialogType dialogType, string title, string content, UnityAction okCallback, UnityAction cancelCallback, string okText = null, string cancelText = null)
     {
+        FinishHide();
         tgDontShowAgain.gameObject.SetActive(false);
         if (dialogType == DialogType.OK)
         {
@@ -105,6 +112,9 @@
         // Start state for the tween: transparent and at 0.3 scale, growing to full size with an
         // overshooting ease while fading in over 0.4 seconds.
         this.canvasGroup.alpha = 0;
+        // Drops what is left of an earlier hide, so that it cannot close this dialog.
+        StopAnimations();
+        pendingHide = null;
         isHiding = false;
         gameObject.SetActive(true);
         this.dialog.localScale = this.scaleInVector;
@@ -112,50 +122,60 @@
         this.canvasGroup.DOFade(1, 0.4f);
     }
 
+    // Ends a running hide now: deactivates the dialog and runs the callbacks waiting for it.
+    private void FinishHide()
+    {
+        if (pendingHide == null)
+        {
+            return;
+        }
+        // Cleared before the call, because a callback may show or hide the dialog again.
+        UnityAction finished = pendingHide;
+        pendingHide = null;
+        finished();
+    }
+
+    private void StopAnimations()
+    {
+        this.canvasGroup.DOKill();
+        this.dialog.transform.DOKill();
+    }
+
     public void HideDialog(UnityAction hideCallback)
     {
+        if (pendingHide != null)
+        {
+            // Already closing: the running animation serves this request as well.
+            pendingHide += hideCallback;
+            return;
+        }
+        // The object is deactivated before the callback runs, so a callback that shows the
+        // dialog again ends up with it active.
+        pendingHide = () => gameObject.SetActive(false);
+        pendingHide += hideCallback;
+
+        StopAnimations();
         // Snaps to fully shown first so the hide tween always starts from full size and opacity.
         this.canvasGroup.alpha = 1;
         this.dialog.localScale = Vector3.one;
         this.canvasGroup.DOFade(0, 0.4f);
-        this.dialog.transform.DOScale(this.scaleInVector, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            // The object is deactivated before the callback runs, so a callback that shows the
-            // dialog again ends up with it active.
-            gameObject.SetActive(false);
-            if (hideCallback != null)
-            {
-                hideCallback();
-            }
-        });
+        this.dialog.transform.DOScale(this.scaleInVector, 0.4f).SetEase(Ease.InBack).OnComplete(FinishHide);
     }
 
     public void HideDialog(UnityAction<bool> hideCallback)
     {
-        this.canvasGroup.alpha = 1;
-        this.dialog.localScale = Vector3.one;
-        this.canvasGroup.DOFade(0, 0.4f);
-        this.dialog.transform.DOScale(this.scaleInVector, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-            if (hideCallback != null)
-            {
-                // The checkbox state is read when the animation completes, not at the moment of
-                // the click.
-                hideCallback(this.tgDontShowAgain.isOn);
-            }
-        });
+        UnityAction onHidden = null;
+        if (hideCallback != null)
+        {
+            // The checkbox state is read when the hide ends, not at the moment of the click.
+            onHidden = () => hideCallback(this.tgDontShowAgain.isOn);
+        }
+        HideDialog(onHidden);
     }
 
     public void HideDialog()
     {
-        this.canvasGroup.alpha = 1;
-        this.dialog.localScale = Vector3.one;
-        this.canvasGroup.DOFade(0, 0.4f);
-        this.dialog.transform.DOScale(this.scaleInVector, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-        });
+        HideDialog((UnityAction)null);
     }
 
     #region COMPONENTS_BUTTON
